The copy checks in these tests are one-sided. The header test says a copied collection is independent, but it never looks at the copy itself. The ServerConfig test compares only two conversation strings and the protocol. Nothing shows that later changes to the original stay out of a copy. Nothing shows that a copy validates the same way the original does.

The tests should pin down copy behaviour in both directions for header collections and server settings. A copy that shares state or drops a field would then fail a test instead of passing silently.

The first test builds a header collection, calls `headers.Copy()`, and then runs `copy.ReplaceHeader("X-One", "changed")`. The only check that follows is that the original still reads "a: b" for X-One. The comment claims the copy is independent, but the test never reads from the copy. A `Copy` that returned an empty collection would pass. So would one that dropped the replace on the floor. Independence is only tested in one direction, and only for one key.

The ServerConfig test has the same gap. It copies a fully populated config and compares `server.ToConversationString()` with `copy.ToConversationString()`. It then checks `copy.Protocol` and the password mask. Whether User, Password, ConnectType, Alias, Server and Port really arrive on the copy depends entirely on the conversation string listing them. Nothing checks that setting a property on the copy leaves the original alone. Nothing checks that `Validate` on a copy behaves as it does on the original.

I want one theme across the file: a copy is complete, and it is independent in both directions. That decides where the new checks go.

In the first test I keep the step-by-step walk and add assertions on the copy as it goes. Right after the replace, `copy.GetValueOfKey("X-One")` must be "changed". The copy's `ToString()` must be "X-One: changed\r\nx-two: b\r\nX-Shown: \r\nX-Two: again\r\n". This follows the rules the test already states:
- ReplaceHeader keeps the stored key's case.
- X-Empty is left out.
- X-Shown is written despite its empty value.
- Each header ends with CRLF.

After `headers.RemoveKey("x-Two")` the original's order becomes X-One, X-Empty, X-Shown, X-Two. So `headers.SearchKey("X-Two")` should now give 3 and `headers.ToString()` should give "X-One: a: b\r\nX-Shown: \r\nX-Two: again\r\n". The copy has not been touched by the removal. `copy.SearchKey("X-Two")` therefore still finds x-two at 1, and `copy.GetValueOfKey("x-two")` still gives "b". Those two lines catch a copy that shares its list with the original.

The first test is already long and stateful, and the file's header comment warns that each step depends on the one before. Changes to the original after the copy is taken are easier to read in a separate fact. That fact builds a smaller collection:
- X-One: 1
- X-Empty, empty
- X-Shown, empty and forced visible
- x-two: 2

It copies the collection and first checks that both sides write the same text. It also checks `ToString(1, 3)` on the copy. Index 1 is X-Empty, which is skipped, and index 2 is X-Shown, so the range must be exactly "X-Shown: \r\n". That shows the copy keeps both the order and the per-item visibility flag, not just the key/value pairs.

Next the fact mutates the original:
- It adds X-Three through the one-string `Add`.
- It replaces X-ONE with "replaced" through the two-argument `ReplaceHeader`. The key case differs on purpose, because matching ignores case.
- It removes X-TWO.

The original must now print "X-One: replaced\r\nX-Shown: \r\nX-Three: 3\r\n". The copy must still print "X-One: 1\r\nX-Shown: \r\nx-two: 2\r\n". The copy must also report -1 for X-Three and still give "2" for X-Two.

I considered building the fact from `HeaderItem2` instances shared between the two collections to probe deep versus shallow copying. But the file never mutates a `HeaderItem2` after construction. I would have to call members the file does not use, so I leave that alone.

For ServerConfig I keep the existing conversation-string comparison and add one assertion per field:
- Server "smtp.example.com"
- Port 587
- User "user"
- Password "secret"
- ConnectType `ConnectionType.ConnectSTARTTLS`
- Alias "alias"

Reading Password directly is fine here. The mask applies only to the conversation string, and the existing `Contains` check on "Password: ******\r\n" stays as it is.

Then I change the copy's User to "other" and its Protocol to SMTP, and the original's Password to "changed". The original must still report "user" and ExchangeEWS, and the copy must still report "secret". I do not assert that the two conversation strings now differ. That would depend on exactly which fields the string lists, and the field-by-field checks already cover the point.

Validation is where a shallow or partial copy would hurt in practice. `Validate` reads Protocol, the server, User and Password. The theory shows the message text for each missing piece:
- EWS with a host but an empty user gives "User and Password for Exchange Web Service is required!"
- WebDav with an empty password gives the WebDav version of that message.

So the password check is part of the same rule as the user check. I add a fact that starts from a valid EWS config: host "h", user "u", password "p". It copies it and clears the copy's password. The original must still validate cleanly, and `Record.Exception` on it must return null. The copy must fail with "User and Password for Exchange Web Service is required!".

The same fact then clears the copy's user as well and switches it to SMTP. The SMTP row in the theory passes with everything empty, so this state, which differs only by having a host, should pass too. The original keeps ExchangeEWS.

Finally, the theory itself can check the copy on every row at almost no cost. After the existing check on `server.Validate()`, I run `server.Copy().Validate()` through `Record.Exception` and compare its message with the same expected value.

Two rows show what this buys:
- GmailApi, "", "u", "p": the original throws "Server Address for Gmail Api is required!". The copy must throw the same message, which only happens if it carried the empty server and the GmailApi protocol.
- SMTP, "", "", "": both must return null.

Today a copy that silently reset Protocol to its default would slip past every HTTP row. With the copy check, the copy would pass validation where it should fail, so those rows would fail and the test would catch it.

Finally, the file's opening comment describes what the tests cover. It gains a sentence saying that copies are checked in both directions and against validation. The comment above the copy in the first test grows to say that the copy holds the new value with the stored key's case. No existing assertion is dropped or loosened.

@@ -2,6 +2,9 @@
  * Checks the header collection and single-header parsing, then ServerConfig parsing, copying and
  * validation. The first test builds one collection and walks it through add, search, replace,
  * range output, copy and remove, so each step relies on the state the steps before it left.
+ * Copies of both a header collection and a ServerConfig are checked in both directions: a change
+ * to the copy leaves the original alone, a change to the original leaves the copy alone, and a
+ * copy validates exactly as the original does.
  */
 using System;
 using EASendMail;
@@ -42,15 +45,50 @@
             Assert.Equal("x-two: b\r\n", headers.ToString(1, 3));
 
             // The copy is independent: the change made to it leaves X-One in the original at "a:
-            // b".
+            // b", and the copy itself holds the new value with the stored key's case kept.
             HeaderCollection2 copy = headers.Copy();
             copy.ReplaceHeader("X-One", "changed");
+            Assert.Equal("changed", copy.GetValueOfKey("X-One"));
+            Assert.Equal("X-One: changed\r\nx-two: b\r\nX-Shown: \r\nX-Two: again\r\n", copy.ToString());
             // RemoveKey removes only the first case-insensitive match, so the later X-Two with
             // value "again" stays.
             headers.RemoveKey("x-Two");
             Assert.Equal("again", headers.GetValueOfKey("X-Two"));
             Assert.Equal("a: b", headers.GetValueOfKey("X-One"));
+            // The removal shifts the later headers down by one in the original, so X-Two is now at
+            // index 3, while the copy keeps x-two at index 1 with its value "b".
+            Assert.Equal(3, headers.SearchKey("X-Two"));
+            Assert.Equal("X-One: a: b\r\nX-Shown: \r\nX-Two: again\r\n", headers.ToString());
+            Assert.Equal(1, copy.SearchKey("X-Two"));
+            Assert.Equal("b", copy.GetValueOfKey("x-two"));
             Assert.Throws<ArgumentNullException>(() => headers.Add("no colon"));
+        }
+
+        [Fact]
+        public void ACopiedCollectionKeepsOrderAndIgnoresLaterChangesToTheOriginal()
+        {
+            HeaderCollection2 headers = new HeaderCollection2();
+            headers.Add("X-One: 1");
+            headers.Add(new HeaderItem2("X-Empty", ""));
+            headers.Add(new HeaderItem2("X-Shown", "", true));
+            headers.Add("x-two", "2");
+
+            // The copy writes the same text as the original, with the empty X-Empty still left
+            // out and X-Shown still written, and gives the same range by index.
+            HeaderCollection2 copy = headers.Copy();
+            Assert.Equal(headers.ToString(), copy.ToString());
+            Assert.Equal("X-One: 1\r\nX-Shown: \r\nx-two: 2\r\n", copy.ToString());
+            Assert.Equal(headers.ToString(1, 3), copy.ToString(1, 3));
+            Assert.Equal("X-Shown: \r\n", copy.ToString(1, 3));
+
+            // Changes made to the original after the copy is taken do not reach the copy.
+            headers.Add("X-Three: 3");
+            headers.ReplaceHeader("X-ONE", "replaced");
+            headers.RemoveKey("X-TWO");
+            Assert.Equal("X-One: replaced\r\nX-Shown: \r\nX-Three: 3\r\n", headers.ToString());
+            Assert.Equal("X-One: 1\r\nX-Shown: \r\nx-two: 2\r\n", copy.ToString());
+            Assert.Equal(-1, copy.SearchKey("X-Three"));
+            Assert.Equal("2", copy.GetValueOfKey("X-Two"));
         }
 
         [Fact]
@@ -104,7 +142,44 @@
             ServerConfig copy = server.Copy();
             Assert.Equal(server.ToConversationString(), copy.ToConversationString());
             Assert.Equal(SendProtocol.ExchangeEWS, copy.Protocol);
+            Assert.Equal("smtp.example.com", copy.Server);
+            Assert.Equal(587, copy.Port);
+            Assert.Equal("user", copy.User);
+            Assert.Equal("secret", copy.Password);
+            Assert.Equal(ConnectionType.ConnectSTARTTLS, copy.ConnectType);
+            Assert.Equal("alias", copy.Alias);
             Assert.Contains("Password: ******\r\n", copy.ToConversationString());
+
+            // Changing the copy leaves the original as it was, and the other way round.
+            copy.User = "other";
+            copy.Protocol = SendProtocol.SMTP;
+            server.Password = "changed";
+            Assert.Equal("user", server.User);
+            Assert.Equal(SendProtocol.ExchangeEWS, server.Protocol);
+            Assert.Equal("secret", copy.Password);
+        }
+
+        [Fact]
+        public void ACopyIsValidatedOnItsOwnFields()
+        {
+            ServerConfig server = new ServerConfig("h");
+            server.Protocol = SendProtocol.ExchangeEWS;
+            server.User = "u";
+            server.Password = "p";
+            ServerConfig copy = server.Copy();
+
+            // Clearing the password on the copy makes only the copy fail validation.
+            copy.Password = "";
+            Assert.Null(Record.Exception(() => server.Validate()));
+            Exception error = Record.Exception(() => copy.Validate());
+            Assert.Equal("User and Password for Exchange Web Service is required!", error?.Message);
+
+            // Switching the copy to SMTP with user and password both empty lets it pass, and the
+            // original keeps its HTTP protocol.
+            copy.User = "";
+            copy.Protocol = SendProtocol.SMTP;
+            Assert.Null(Record.Exception(() => copy.Validate()));
+            Assert.Equal(SendProtocol.ExchangeEWS, server.Protocol);
         }
 
         [Theory]
@@ -128,6 +203,10 @@
             // null rows compare against a null message.
             Exception error = Record.Exception(() => server.Validate());
             Assert.Equal(message, error?.Message);
+            // A copy carries the protocol, server, user and password, so it fails or passes
+            // exactly as the original does.
+            Exception copyError = Record.Exception(() => server.Copy().Validate());
+            Assert.Equal(message, copyError?.Message);
         }
     }
 }
